SetAttrByName on a function query accepts a value only when its runtime type is exactly the property's type. Server code feeds it column values straight from a data row, where an empty column is DBNull and a number may be a decimal or a long, so such a row fails with InvalidCastException. An empty column should clear the attribute: empty text, 0, false or no object. Whole numbers of any integer or decimal type should fit numeric, entirety, text and 0/1 flag attributes when in range. Whatever works today, other refusals, CustomProperties and unknown names must stay as they are.

SetAttrByName is the by-name way into a function query, and almost every case in it is a plain cast of an object to the property's type. For a boxed value such a cast is an unboxing, not a conversion: `(int)AttrValue` succeeds on a boxed int and fails on a boxed long or decimal, even when the number would fit easily. `(string)AttrValue` fails on anything that is neither a string nor null.

That strictness would not matter if every caller passed typed values, but one does not. The web server code loops over the columns of a DataTable and hands each cell of the first row to SetAttrByName under the column's name. An ADO.NET row never holds null for an empty column; it holds DBNull.Value. Its numeric types come from the provider, so a numeric column often arrives as a decimal, a long or a short.

Take OwnerID with an empty column. Today the OWNERID case evaluates `(string)DBNull.Value`, which throws InvalidCastException and abandons the rest of the row. A top-level query has no owner, so an empty owner column is probably an ordinary row and not damaged data. With the new code the same call stores an empty string and the loop moves on to the next column.

Take RankOrder given 3m, a boxed decimal. Today `(int)AttrValue` throws InvalidCastException. With the new code the decimal is recognised as whole, lies within int range, and RankOrder becomes 3. Given 3.5m it still throws InvalidCastException, because rounding a rank or an ID silently would be worse than refusing it.

The repair could live in the calling loop, which could translate each cell before passing it on. I reject that because the loop knows only column names and would need its own table of which attribute is text, which is a number and which is a flag. The switch in SetAttrByName already holds exactly that knowledge, and any other code that fills a query from a row benefits as well.

Using Convert.ToInt32, Convert.ToBoolean and Convert.ToString directly in each case is the obvious shortcut, and it is too generous. Convert.ToInt32 rounds 3.5m to 4 and turns null into 0, Convert.ToBoolean accepts any non-zero number, and Convert.ToString turns a byte array into its type name. Each of those hides an error that the present cast reports. So I prefer small conversion helpers that accept a known set of types and otherwise fall back to the very cast that stands there now.

The fallback is what keeps the old contract intact. A boxed int, a bool, a string or an EntiretyTypeEnum value gives the same result as before. A wrong type still ends in the original cast and so still throws InvalidCastException. A plain null for RankOrder, FunctionID, MultiFunctionID, CanUse or IsEntirety still throws NullReferenceException, since null is not DBNull and a null there is a caller's mistake, not an empty column.

The choice of value for an empty text column needs thought. Null would be the literal translation, but the server compares `OwnerID.Trim()` with `ObjectID.Trim()`, and a null owner would only move the failure from the assignment to that comparison. An empty string survives Trim. A caller who passes null explicitly still gets null, as today, so only DBNull leads to the empty string.

For the other kinds, an empty number column becomes 0, an empty flag becomes false and IsEntirety takes the enum value for 0. These are the values C# gives such types when nothing is assigned. Setting them explicitly, instead of skipping the assignment, means the result does not depend on what the query held earlier. For FunQueries, Parameters and the two conditions DBNull becomes null, which the method's comment already describes as a valid state that is later saved as an absence flag.

CanUse deserves its own rule. A provider without a Boolean column type gives the flag as a number, so 1 should mean true and 0 false. I accept only those two. If CanUse is given 2 it falls through to the bool cast and throws, as it does now, because nothing says what 2 would mean. Text such as "Y" is refused for the same reason.

Text attributes also accept whole numbers, since an identifier column may well be numeric. The digits have to be formatted with the invariant culture so that a server's regional settings cannot alter a negative sign. A decimal may carry a scale, so 12.00m has to be truncated before formatting: it then gives "12" and not "12.00", and two columns with different scales still yield identifiers that compare equal. A Guid stays refused, because there are several ways to write one and picking a form without knowing what the stored identifiers look like would be a guess.

CustomProperties and the default case stay as they are. The first hands its value to `m_Properties.SetProperties`, and I would have to check what that accepts before changing what it receives. The default case has no type to convert to, so the property bag keeps receiving the raw value, DBNull included. I state that in the comment, because otherwise a reader could assume the new rule covers unknown names too.

The comment above SetAttrByName says that each case casts directly to the property's type, which stops being true, so it has to describe the new contract, including what is still refused. The overview at the top of the file should mention it as well. The only new import is System.Globalization, for the invariant culture. Nothing in the saved layout is affected, since only the way a value reaches a property changes, not the type of any property.

A test should set every built-in attribute from DBNull and check for empty text, 0, false or null as appropriate. It should pass 9 as short, long and decimal to FunctionID and expect 9 each time, and expect InvalidCastException for 3.5m, for the long 5000000000 and for the string "9". For CanUse it should cover 0, 1 and 2, and for ObjectID 12.00m and an explicit null. Last, it should confirm that null passed to RankOrder still throws NullReferenceException and that an unknown name with DBNull is still handed to the property bag unchanged.

@@ -4,13 +4,16 @@
  * two optional Conditions and an optional child FunQueries collection, which makes each query a
  * node in a tree. Each attribute can be reached through a typed property or by name through
  * GetAttrByName and SetAttrByName, which match case-insensitively and fall back to the custom
- * property bag. SaveToStream and LoadFromStream share one fixed field order, with a boolean flag
+ * property bag. SetAttrByName also takes built-in attributes as a data row holds them, with DBNull
+ * for an empty column and whole numbers in any integer or decimal type.
+ * SaveToStream and LoadFromStream share one fixed field order, with a boolean flag
  * before each optional object. Child queries and parameters write their own bytes, while both
  * conditions go through ConditionFactory.
  */
 using System;
 using TALDANEX.Entities.ConditionEntity;
 using System.IO;
+using System.Globalization;
 using TALDANEX.Entities.BaseEntityClass;
 
 namespace TALDANEX.Entities.GeoIssueEntity //功能查询参数对象
@@ -115,10 +118,14 @@
             }
         }
         /// <summary>
-        /// Each case casts directly to the property's type, so a wrong type throws
-        /// InvalidCastException. The int cases (RankOrder, FunctionID, MultiFunctionID) and CanUse
-        /// also throw on null. The reference cases accept null, and a null FunQueries, Parameters
-        /// or condition is later saved as a true absence flag.
+        /// Takes a value of the property's own type, or a value as a data row holds it. DBNull
+        /// clears the attribute: empty text, 0, false, or null for FunQueries, Parameters and the
+        /// conditions. A whole number of any integer type or decimal fits the int cases
+        /// (RankOrder, FunctionID, MultiFunctionID) and IsEntirety when it is in Int32 range, fits
+        /// CanUse when it is 0 or 1, and is written as digits for the text cases. Any other type
+        /// or number throws InvalidCastException. The int cases, IsEntirety and CanUse also throw
+        /// on null. The reference cases accept null, and a null FunQueries, Parameters or
+        /// condition is later saved as a true absence flag.
         /// </summary>
         public override void SetAttrByName(string AttrName, object AttrValue)
         {
@@ -129,61 +136,170 @@
                 case"OBJECTTYPE":
                     break;
                 case"OBJECTID":
-                    this.ObjectID = (string )AttrValue;
+                    this.ObjectID = TextFromValue(AttrValue);
                     break;
                 case"ISENTIRETY":
-                    this.IsEntirety = (BaseEntityClass.EntiretyTypeEnum)AttrValue;
+                    this.IsEntirety = EntiretyFromValue(AttrValue);
                     break;
                 case"METACLASSNAME":
-                    this.MetaClassName = (string )AttrValue;
+                    this.MetaClassName = TextFromValue(AttrValue);
                     break;
                 case"CUSTOMPROPERTIES":
                     this.m_Properties.SetProperties(AttrValue);
                     break;
                 case"FUNTITLE":
-                    this.FunTitle = (string )AttrValue;
+                    this.FunTitle = TextFromValue(AttrValue);
                     break;
                 case"CANUSE":
-                    this.CanUse = (bool )AttrValue;
+                    this.CanUse = FlagFromValue(AttrValue);
                     break;
                 case"CURFEATURE":
-                    this.CurFeature =(string )AttrValue;
+                    this.CurFeature = TextFromValue(AttrValue);
                     break;
                 case"RANKORDER":
-                    this.RankOrder = (int )AttrValue;
+                    this.RankOrder = IntegerFromValue(AttrValue);
                     break;
                 case"FUNQUERIES":
-                    this.FunQueries = (FunQueries )AttrValue;//FunQuery对象组成的集合
+                    this.FunQueries = (FunQueries )NullIfDBNull(AttrValue);//FunQuery对象组成的集合
                     break;
                 case"FUNCTIONID":
-                    this.FunctionID = (int)AttrValue;
+                    this.FunctionID = IntegerFromValue(AttrValue);
                     break;
                 case"PARAMFEATURECLASSID":
-                    this.ParamFeatureClassID =(string )AttrValue;
+                    this.ParamFeatureClassID = TextFromValue(AttrValue);
                     break;
                 case"MULTIFUNCTIONID":
-                    this.MultiFunctionID = (int)AttrValue; 
+                    this.MultiFunctionID = IntegerFromValue(AttrValue);
                     break;
                 case"PARAMETERS":
-                    this.Parameters = (FunQueryParams )AttrValue;//FunQueryParam类
+                    this.Parameters = (FunQueryParams )NullIfDBNull(AttrValue);//FunQueryParam类
                     break;
                 case"PARAFILTERCONDITION":
-                    this.ParaFilterCondition = (Condition)AttrValue;
+                    this.ParaFilterCondition = (Condition)NullIfDBNull(AttrValue);
                     break;
                 case"QUERYMENUCONDITION":
-                    this.QueryMenuCondition = (Condition)AttrValue;
+                    this.QueryMenuCondition = (Condition)NullIfDBNull(AttrValue);
                     break;
                 case"OWNERID":
-                    this.OwnerID = (string )AttrValue;
+                    this.OwnerID = TextFromValue(AttrValue);
                     break;
                 // Unknown names go to the custom property bag instead of raising an error here, so
-                // a misspelled built-in name ends up there.
+                // a misspelled built-in name ends up there. The value is passed on unconverted,
+                // DBNull included, because no type is known for it.
                 default:
                     this.m_Properties.SetValueByName(AttrName, AttrValue);
                     break;
             }
         }
         
+        //按名称赋值时的取值转换
+        /// <summary>
+        /// Turns the DBNull of an empty column into null and returns every other value untouched,
+        /// so the cast at the call still decides whether the type is right.
+        /// </summary>
+        private static object NullIfDBNull(object AttrValue)
+        {
+            if (AttrValue is DBNull)
+            {
+                return null;
+            }
+            return AttrValue;
+        }
+        /// <summary>
+        /// DBNull gives empty text, not null, because callers trim OwnerID and ObjectID without a
+        /// check. An explicit null stays null.
+        /// </summary>
+        private static string TextFromValue(object AttrValue)
+        {
+            if (AttrValue is DBNull)
+            {
+                return string.Empty;
+            }
+            decimal Number;
+            if (TryGetWholeNumber(AttrValue, out Number))
+            {
+                return Number.ToString(CultureInfo.InvariantCulture);
+            }
+            return (string)AttrValue;
+        }
+        private static int IntegerFromValue(object AttrValue)
+        {
+            if (AttrValue is DBNull)
+            {
+                return 0;
+            }
+            int Number;
+            if (TryGetInteger(AttrValue, out Number))
+            {
+                return Number;
+            }
+            // Null, fractions, numbers out of range and other types are refused by this cast.
+            return (int)AttrValue;
+        }
+        /// <summary>
+        /// Only 0 and 1 are read as a flag. Any other number reaches the cast and is refused.
+        /// </summary>
+        private static bool FlagFromValue(object AttrValue)
+        {
+            if (AttrValue is DBNull)
+            {
+                return false;
+            }
+            int Number;
+            if (TryGetInteger(AttrValue, out Number) && (Number == 0 || Number == 1))
+            {
+                return Number == 1;
+            }
+            return (bool)AttrValue;
+        }
+        private static BaseEntityClass.EntiretyTypeEnum EntiretyFromValue(object AttrValue)
+        {
+            if (AttrValue is DBNull)
+            {
+                return (BaseEntityClass.EntiretyTypeEnum)0;
+            }
+            int Number;
+            if (TryGetInteger(AttrValue, out Number))
+            {
+                return (BaseEntityClass.EntiretyTypeEnum)Number;
+            }
+            return (BaseEntityClass.EntiretyTypeEnum)AttrValue;
+        }
+        /// <summary>
+        /// True when the value is a whole number that fits Int32.
+        /// </summary>
+        private static bool TryGetInteger(object AttrValue, out int Number)
+        {
+            Number = 0;
+            decimal Whole;
+            if (!TryGetWholeNumber(AttrValue, out Whole) || Whole < int.MinValue || Whole > int.MaxValue)
+            {
+                return false;
+            }
+            Number = (int)Whole;
+            return true;
+        }
+        /// <summary>
+        /// True for every integer type and for a decimal without a fraction. Truncating also drops
+        /// the scale of a decimal, so 12.00 is later written as 12.
+        /// </summary>
+        private static bool TryGetWholeNumber(object AttrValue, out decimal Number)
+        {
+            Number = 0;
+            if (AttrValue is decimal)
+            {
+                Number = decimal.Truncate((decimal)AttrValue);
+                return Number == (decimal)AttrValue;
+            }
+            if (AttrValue is int || AttrValue is long || AttrValue is short || AttrValue is byte
+                || AttrValue is uint || AttrValue is ulong || AttrValue is ushort || AttrValue is sbyte)
+            {
+                Number = Convert.ToDecimal(AttrValue);
+                return true;
+            }
+            return false;
+        }
+
         //获取属性
         public bool CanUse
         {
